A subscriber to a callback event cannot tell a plain message from a counted step of an empty batch. CallbackCommandEventArgs documents a zero total as "no count was supplied", yet the update-all-devices command passes its device count as the total, and zero is a legitimate value there. An empty run is then read as if it had no count at all. Subscribers should be able to learn reliably whether the publisher supplied a count, whatever the numbers are. Existing constructors, and the ItemNumber and TotalItems values they produce today, must stay as they are, and the comments should state the corrected rule.

As far as counts go, the class carries two kinds of event: a message without a count, and a message with a position and a total. The only thing that separates them today is a convention in the comment on the counted constructor, which says that the other constructors leave both numbers at zero, so a zero total means no count was supplied. The first half of that sentence is right. The conclusion is wrong, because the counted constructor accepts zero as a total and stores it without any trace that it came from the caller.

This is more than a theoretical input. The update-all-devices command passes its number of items to update as the total, starting at item 0 and finishing with an item number one above the total. If there are no devices to update, that total is probably zero; I would still have to check whether the command returns early in that case. Nothing in the event arguments protects against it, and the documented rule gives the wrong answer as soon as it happens.

Take two inputs. A message-only event built from an id and "Working" has ItemNumber 0 and TotalItems 0. A counted event built from the same id and text with 0 and 0 also has ItemNumber 0 and TotalItems 0, so the two are identical to a subscriber. The closing event of an empty run, with item 1 and total 0, is worse in a way: it clearly carries a count, but the zero-total rule still classes it as uncounted. With the new lines all three keep exactly those numbers, and HasItemCount is false for the first and true for the other two.

The information is known at one moment only, when the publisher picks a constructor, so that is where I record it. HasItemCount is a get-only bool that the counted constructor sets to true. The counted constructor chains to the message-only one, which does not need to touch the property, because false is its default. The constructor that takes callback objects has no count parameters, so false is correct there too, and I say so in its comment.

I considered marking the absence of a count with a special value instead, such as -1 for TotalItems in message-only events. That would change what existing subscribers read. The lengthy operation monitor compares ItemNumber with TotalItems using less-than-or-equal, and a message-only event passes that test today as 0 against 0; with a total of -1 it would fail it. Making the two numbers nullable has a similar cost, since subscribers do plain int arithmetic on them. Rejecting a zero total in the constructor would turn an empty batch into an exception, which is no better. A separate property leaves every current reader with the values it already gets.

I also want no validation or clamping of the numbers. The finishing event of the update command deliberately has an item number above its total, and the monitor's comparison probably relies on that to notice the end. HasItemCount therefore says only that a count was given, not that it is in range, and the comment on ItemNumber notes that the value is kept as passed and can lie past the total.

The comments matter as much as the property here, because the faulty rule lives in one of them. The property comments have to say that zero is a valid total and that HasItemCount is the thing to check, and the constructor comments have to agree on which of them supplies a count. Subscribers see no difference until they read the new property. The monitor in particular goes on treating a message-only event as it does now, and whether it should start using HasItemCount is a decision for that class.

A test should pin the pair that used to be indistinguishable: the message-only form gives false, and the counted form with 0 and 0 gives true, with both numbers zero in each. Beyond that I would check item 1 of total 0 and an ordinary 2 of 5, both true with their numbers untouched, and the callback-objects form, which gives false while still exposing its array.

@@ -14,10 +14,16 @@
         // The information to display
         public string CallbackInfo { get; }
 
-        // If applicable this is the count position of the current item being processed
+        // True if the publisher supplied an item count with this event, whatever its values are.
+        // Check this rather than comparing TotalItems with zero: an empty batch has a count too.
+        public bool HasItemCount { get; }
+
+        // If HasItemCount is true this is the count position of the current item being processed,
+        // otherwise it is zero. The value is kept as passed, so it can lie past TotalItems.
         public int ItemNumber { get; }
 
-        // If applicable this is the total amount of items to be processed
+        // If HasItemCount is true this is the total amount of items to be processed, where zero
+        // means that there is nothing to process. Without a count it is zero as well.
         public int TotalItems { get; }
 
         // If set by the publisher, additional objects to be displayed in the callback viewer.
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// Most basic constructor - for cases where we just need to pass messages.
+        /// Used on its own it supplies no count: HasItemCount is false, and ItemNumber and
+        /// TotalItems are both zero.
         /// </summary>
         /// <param name="objId">The ObjectId of the current device / application being passed the progress information</param>
         /// <param name="info">The information to display</param>
@@ -35,18 +43,24 @@
         }
 
         /// <summary>
-        /// ItemNumber and TotalItems are only set here; the other constructors leave both at zero,
-        /// so a zero total means no count was supplied.
+        /// Constructor for counted progress. ItemNumber and TotalItems are only set here; the other
+        /// constructors leave both at zero. A total of zero is valid and still counts as supplied,
+        /// so HasItemCount is always true for events created this way.
         /// </summary>
+        /// <param name="objId">The ObjectId of the current device / application being passed the progress information</param>
+        /// <param name="info">The information to display</param>
+        /// <param name="itemNo">The count position of the current item</param>
+        /// <param name="totalItems">The total amount of items, zero if there is nothing to process</param>
         public CallbackCommandEventArgs(Guid objId, string info, int itemNo, int totalItems) : this(objId, info)
         {
+            this.HasItemCount = true;
             this.ItemNumber = itemNo;
             this.TotalItems = totalItems;
         }
 
         /// <summary>
         /// CallbackObjects stays null unless this constructor is used, so readers of the event must
-        /// check it for null.
+        /// check it for null. No count is supplied here, so HasItemCount is false.
         /// </summary>
         public CallbackCommandEventArgs(Guid objId, string info, Object[] callbackObjs) : this(objId, info)
         {
